Folders, Managers and Owners each hold several values in one string joined with " || ", but the upload action handles that string loosely. A blank field is read as one empty entry, a trailing separator sticks to the last value, and "a||b" counts as a single value. Browsing for a folder also wipes every other folder already entered.

These fields should be read as clean lists: spaces around the separator optional, blanks ignored, repeats counted once. A folder pick should replace only the first folder and keep the rest. The format that browsing writes must stay as it is.

Three upload fields, Folders, Managers and Owners, are lists squeezed into one string. LoadFields turns each string into a list by trimming the whole text once and splitting on the exact four characters " || ". The users browse writes that same form with string.Join. As long as the text comes from that pick list, the two sides agree. The trouble starts when the text is typed, built from mapped values or left blank.

The blank case is the most misleading one. The fallback to an empty list is tied to null through the ?? operator, so it does not cover an empty string. Splitting an empty string gives an array with one empty element, and LoadFields then produces a list with one entry that is an empty string. Anything that later asks whether the list has items gets yes, so a blank Owners field probably ends up as one owner reference with no value. How often the field reader hands back an empty string instead of null still has to be checked, but the code should not depend on the answer.

The second weakness is the strictness of the separator. Take "F1 || F2 ||". The outer Trim changes nothing, because the text ends in a bar, and splitting on " || " finds only the first separator. Today's result is "F1" and "F2 ||", and the second is no folder anyone meant. With the new reading the pieces are "F1", "F2" and an empty one; after trimming and dropping blanks the list is "F1" and "F2".

Likewise "a||b" gives a single entry "a||b" today, because there are no spaces to match. A mapped value assembled elsewhere could easily look like that. Under the new lines it gives "a" and "b", exactly what "a || b" gives. Extra spaces behave too: "a  ||  b" currently leaves a stray space on both entries, since only the ends of the whole string are trimmed, and the new code trims each piece.

The folder browse has a related fault. It opens the window at the first folder of the field, which shows that the code knows several may be present, and then assigns the chosen folder's number to field_value outright. With "F1 || F2" in the field and a pick of F3, the user gets "F3", and F2 is gone without a word. The window returns one folder, so there is no way to keep the others while browsing.

I have to decide what a folder pick means for a field with several entries. Appending looks tempting, but it breaks the everyday case: someone with "F1" who browses to F3 wants F3, not both. The window starts at the first folder, so the natural reading is that the user is revising that one. Letting the pick take the first place and leaving the rest in order keeps today's result for a field with no folder or one folder, and gives "F3 || F2" in the example above.

A pick may also match a folder further down the list. With "F1 || F2" and a pick of F2, keeping the rest blindly would give "F2 || F2". I filter the picked number out of the remaining entries, so the field becomes just "F2". That matches the reading side, where equal entries collapse to the first one and the order of the others holds.

Dropping repeats when reading is a deliberate choice, and a caller can notice it: "a || a" now yields one entry instead of two. Naming the same manager twice carries no meaning I can think of for a set of references. I compare entries exactly, including case, because I do not know whether user IDs or folder numbers ignore case on the server, and merging two that differ would lose data. Sending both is the safer mistake.

For the shape of the code, I could patch each of the three expressions in the object initializer with trimming and filtering. That repeats the same chain three times and leaves the next multi-valued field to copy it again. One SplitValues method holding the rules is clearer, and the initializer then only assigns finished lists. The early return for blank text also makes the null-conditional calls and the ?? fallbacks unnecessary.

The separator deserves names as well, since the literal now stands in several places and reading and writing no longer use the same characters. VALUE_SEPARATOR is the bare pair of bars that reading looks for, and VALUE_JOINER wraps it in single spaces for writing. The users browse joins with VALUE_JOINER, which is still " || ", so its output is the same text as before and saved field values stay readable in both directions.

I leave the Managers and Owners pick as a full replacement. That list is opened with multiple selection, so the user can choose the whole set in one go, and treating the selection as the new value is reasonable. Keeping earlier entries there would make it impossible to remove a user by picking again. The folder window has no such option, which is why only it needs the special handling.

One side effect concerns the starting point of the folder window. For a blank field the present code may pass an empty string as the first folder; with an empty list FirstOrDefault returns null. The window must already cope with null, because a null field value gives an empty list today. For text such as " || F2" the blank first piece disappears, the window opens at F2, and a pick replaces F2. I think that is better than starting at nothing.

The looser separator has a cost: a value that itself contains two bars can no longer be carried as one entry. It could before, as long as the bars had no spaces on both sides. Folder numbers and user IDs are unlikely to contain them, and the task asks for the spaces to be optional, so I accept that. The summary of LoadFields has to change with it, because it says that the fields split on " || " and that a list is empty when its value is null.

Tests should pin the reading through an upload with a fake client: a blank field and a lone "||" give no references, "F1 || F2 ||" gives two, "a||b" gives two, "a || b || a" gives a and b in that order, and "A || a" stays two. For browsing, a pick of F3 should turn an empty field into "F3", "F1" into "F3", and "F1 || F2" into "F3 || F2", while picking F2 in the last case gives "F2". One more check should confirm that choosing users a and c still writes "a || c", since saved mappings rest on that form.

@@ -71,6 +71,18 @@
         private const string FIELD_TYPE_URL = "URL";
 
         /// <summary>
+        /// Stands between the entries of a multi-valued field. SplitValues looks for it without
+        /// spaces, so entries may be typed with or without spaces around it.
+        /// </summary>
+        private const string VALUE_SEPARATOR = "||";
+
+        /// <summary>
+        /// The form in which the browse code writes the separator. Saved field values use it, so it
+        /// must stay " || ".
+        /// </summary>
+        private const string VALUE_JOINER = " " + VALUE_SEPARATOR + " ";
+
+        /// <summary>
         /// Offered as the list of types for the field set and for every field declared in
         /// GetBuiltinUploadFields.
         /// </summary>
@@ -206,13 +218,14 @@
                     case FIELD_NAME_FOLDERS:
                         {
                             var windowMediator = new AltusEcmBrowseWindowMediator(context.Logger, client, new[] { BrowseTypes.FOLDER });
-                            // Only the first of several " || "-joined folders is passed as the
-                            // starting point. The chosen folder's number, not its name, becomes
-                            // the field value.
+                            // Only the first of several folders is passed as the starting point.
+                            // The chosen folder's number, not its name, takes the place of that
+                            // first folder. The other folders stay in the field, because the
+                            // window returns a single folder and could not give them back.
                             var selectedFolder = context.ShowBrowseWindow(windowMediator, uploadFields.Folders?.FirstOrDefault(), uploadSettings.BrowseWindowSettings);
                             if (selectedFolder != null)
                             {
-                                field_value = selectedFolder.FolderNumber;
+                                field_value = ReplaceFirstValue(uploadFields.Folders, selectedFolder.FolderNumber);
 
                                 context.Logger.LogInformation("Item returned = " + field_value);
                                 return ActionResult.Success;
@@ -308,7 +321,7 @@
                                 {
                                     var value = selection.Select(x => users_ids[x]);
 
-                                    field_value = string.Join(" || ", value);
+                                    field_value = string.Join(VALUE_JOINER, value);
                                     context.Logger.LogInformation("Item returned = " + field_value);
                                     return ActionResult.Success;
                                 }
@@ -353,10 +366,48 @@
                 return ActionResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Splits the text of a multi-valued field into its entries. Spaces around the separator
+        /// are optional, so "a||b" and "a || b" give the same two entries. Blank entries are
+        /// dropped, and only the first of several equal entries is kept. Null, blank text and a
+        /// lone separator therefore all give an empty list. Entries are compared exactly,
+        /// including their case.
+        /// </summary>
+        private static List<string> SplitValues(string? joined_values)
+        {
+            if (string.IsNullOrWhiteSpace(joined_values))
+            {
+                return new List<string>();
+            }
+
+            // A separator at either end, or two in a row, leaves an empty piece. It must not reach
+            // the list, because every entry becomes a reference on the upload record.
+            return joined_values
+                .Split(VALUE_SEPARATOR)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the joined text of a multi-valued field after new_value has taken the place of
+        /// its first entry. The other entries keep their order. For example, "a || b" with the new
+        /// value c gives "c || b". An empty list gives new_value alone.
+        /// </summary>
+        private static string ReplaceFirstValue(IEnumerable<string> values, string new_value)
+        {
+            var result = new List<string> { new_value };
+            // The new value may already stand further down the list; it is not repeated there.
+            result.AddRange(values.Skip(1).Where(x => x != new_value));
+            return string.Join(VALUE_JOINER, result);
+        }
+
         /// <summary>
         /// Reads the mapped values into DocumentUploadFields. Text values are trimmed. Folders,
-        /// managers and owners are split on " || " into lists, and each list is empty when its
-        /// field value is null. A missing or unparsable upload mode falls back to CreateNew, and an
+        /// managers and owners are split into lists by SplitValues, and each list is empty when its
+        /// field holds no entry. A missing or unparsable upload mode falls back to CreateNew, and an
         /// empty or unparsable received date falls back to today's date, so ReceivedDate is always
         /// set on return.
         /// </summary>
@@ -371,9 +422,9 @@
             {
                 uploadMode = UploadMode.CreateNew;
             }
-            var folders = fieldReader.GetValueOrDefault(FIELD_NAME_FOLDERS)?.Trim();
-            var managers = fieldReader.GetValueOrDefault(FIELD_NAME_MANAGERS)?.Trim();
-            var owners = fieldReader.GetValueOrDefault(FIELD_NAME_OWNERS)?.Trim();
+            var folders = SplitValues(fieldReader.GetValueOrDefault(FIELD_NAME_FOLDERS));
+            var managers = SplitValues(fieldReader.GetValueOrDefault(FIELD_NAME_MANAGERS));
+            var owners = SplitValues(fieldReader.GetValueOrDefault(FIELD_NAME_OWNERS));
             var receivedDate = fieldReader.GetValueOrDefault(FIELD_NAME_RECEIVED_DATE)?.Trim();
             IList<Upload.RelatedApp> relatedApps = null;
             // Related apps stay null when the Related Apps set is ignored. They become an empty
@@ -397,11 +448,11 @@
             return new DocumentUploadFields
             {
                 UploadMode = uploadMode,
-                Folders = folders?.Split(" || ").ToList() ?? new(),
+                Folders = folders,
                 ContentType = fieldReader.GetValueOrDefault(FIELD_NAME_CONTENT_TYPE)?.Trim(),
                 DocumentType = fieldReader.GetValueOrDefault(FIELD_NAME_DOCUMENT_TYPE)?.Trim(),
-                Managers = managers?.Split(" || ").ToList() ?? new(),
-                Owners = owners?.Split(" || ").ToList() ?? new(),
+                Managers = managers,
+                Owners = owners,
                 ReceivedDate = receivedDateValue ?? DateTime.Today,
                 RelatedApps = relatedApps,
                 Status = fieldReader.GetValueOrDefault(FIELD_NAME_STATUS)?.Trim(),
